Today the vendor update always writes both the bank and the account. A caller that only wants to change the bank must first read the row to learn the current account, and then send it back unchanged. If it leaves the account unset, that column is overwritten with whatever a null turns into.

Updating should write only the fields that are given. A null bank or account should leave the stored value alone, and an empty string should still clear it. An update with neither field should touch nothing and report false. Updates with both fields should behave exactly as now.

The update method builds one fixed statement. queryUpdate always returns "UPDATE clientesvendors SET cuenta=@Cuenta, banco=@Banco WHERE listId=@ListID AND rfc=@Rfc". update always binds four parameters, taking @Banco and @Cuenta straight from the entity. Every call therefore rewrites both columns. An entity built with only Banco set, such as new ClientesVendor { ListId = "cv-1", Rfc = "CVE010101AAA", Banco = "Otro" }, still sends a null @Cuenta.

What that null becomes depends on factoryConnection.getParameter. It probably ends up as a database NULL, which wipes the account. It could also throw inside the provider, and the catch block turns that into false. Either way the caller loses. The account is cleared without warning, or the whole update fails. To avoid both, the caller has to call getBy first and copy Cuenta across, which costs a round trip for a one-field change.

I want null to mean "leave this column as it is". That is the natural reading for an entity where only some properties were set. It also matches readClienteVendor, which fills only Banco and Cuenta and leaves everything else at its default. An empty string stays a real value. It is bound and written as today, so clearing a field is still possible on purpose. Without that rule, null would carry two meanings.

One option is to keep the fixed statement and send COALESCE(@Cuenta, cuenta) in SQL. That still binds a null parameter, so it still depends on how the factory handles null values, which I'd rather not rely on. It also writes a column to its own value, and it makes the "nothing given" case impossible to spot before reaching the database. Building the SET clause from the fields actually present avoids all of this. queryUpdate gains two Boolean arguments and collects the assignments in a List<String>, which the file already uses through System.Collections.Generic. It joins them with ", " and adds the same WHERE clause. Only the matching parameters are bound in update.

I keep the assignment order as cuenta then banco. With both present, the text is then exactly "SET cuenta=@Cuenta, banco=@Banco WHERE listId=@ListID AND rfc=@Rfc", character for character as today. The fully filled update from the existing test, Banco "Banco Nuevo" and Cuenta "222" for "cv-1", sends the same statement and the same four parameters. It returns true as before. The update for "cv-missing" with Banco "X" and Cuenta "1" also sends the full statement, matches no row, gets 0 rows affected, and still returns false.

The case with both fields null needs a decision. A SET clause with no assignments is invalid SQL. Sending it would produce an exception, which would be printed to the console and reported as false anyway. I return false before building anything instead. That keeps the existing contract that false means nothing changed, without a pointless failing statement.

The new checks read clienteVendor.Banco and clienteVendor.Cuenta, so they sit inside the try block. A null entity then still raises the same NullReferenceException there, which is caught, written out, and yields false, exactly as the current first dereference of clienteVendor.ListId does.

Three comments have to follow the new behaviour. The header comment says the class updates the bank and account fields, and it should now say that null values keep the stored column. The summary on update claims it "changes only cuenta and banco", and it must describe the optional fields and the early false. The note in readClienteVendor says the two mapped columns are "the same pair that update writes". That is no longer always true, so it should say update can write them. getBy and queryGetBy do not change.

Two examples show the difference. Take a row for "cv-1" holding banco "Banco Nuevo" and cuenta "222". Call update with Banco "Otro" and Cuenta null. Today it sends SET cuenta=@Cuenta, banco=@Banco with a null account. getBy then probably returns Cuenta null, or the call returns false if the provider rejects the null. With the new lines it sends SET banco=@Banco with three parameters and returns true, and getBy returns Banco "Otro" with Cuenta still "222". Now take an entity with both Banco and Cuenta null. Today it binds two nulls and may blank both columns. Afterwards update returns false and the row is untouched.

Tests should cover these cases. An update with only Banco must keep Cuenta, and an update with only Cuenta must keep Banco. Cuenta set to "" must clear the column rather than skip it. Both fields null must return false and leave the row as it was. The existing full update and the missing-row case must keep returning true and false.

@@ -2,7 +2,8 @@
  * Reads and updates the bank and account fields of a clientesvendors row identified by a list id
  * together with an RFC. Both methods bind named parameters through the factory and run them on the
  * injected or factory-made connection. They catch exceptions and write them to the console, so a
- * failure shows up as null or false.
+ * failure shows up as null or false. An update writes only the fields it is given: a null bank or
+ * account keeps the stored value, while an empty string still clears it.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -60,20 +61,36 @@
             return clienteVendor;
         }
         /// <summary>
-        /// Changes only cuenta and banco, while ListId and Rfc select the row. It returns true when
-        /// at least one row changed, so a missing row and a failed statement both give false.
+        /// Changes cuenta, banco or both, while ListId and Rfc select the row. A null Banco or Cuenta
+        /// leaves that column as it is, so one field can be changed without reading the other first;
+        /// an empty string still clears it. When both are null nothing is sent and the result is
+        /// false. Otherwise it returns true when at least one row changed, so a missing row and a
+        /// failed statement both give false.
         /// </summary>
         public Boolean update(ClientesVendor clienteVendor)
         {
             Boolean r = false;
             try
             {
-                var query = queryUpdate();
+                var updateBanco = clienteVendor.Banco != null;
+                var updateCuenta = clienteVendor.Cuenta != null;
+                if (!updateBanco && !updateCuenta)
+                {
+                    return r;
+                }
+
+                var query = queryUpdate(updateBanco, updateCuenta);
                 var parameters = new List<IDataParameter>();
                 parameters.Add(factoryConnection.getParameter("@ListID", clienteVendor.ListId));
                 parameters.Add(factoryConnection.getParameter("@Rfc", clienteVendor.Rfc));
-                parameters.Add(factoryConnection.getParameter("@Banco", clienteVendor.Banco));
-                parameters.Add(factoryConnection.getParameter("@Cuenta", clienteVendor.Cuenta));
+                if (updateBanco)
+                {
+                    parameters.Add(factoryConnection.getParameter("@Banco", clienteVendor.Banco));
+                }
+                if (updateCuenta)
+                {
+                    parameters.Add(factoryConnection.getParameter("@Cuenta", clienteVendor.Cuenta));
+                }
 
                 var rowsAffected = connectionSql.nonQuery(query, parameters);
                 r = rowsAffected >= 1;
@@ -87,15 +104,24 @@
         private void readClienteVendor(ClientesVendor clienteVendor, IDataReader dataReader)
         {
             // These two columns are the only ones mapped, and they are the same pair that update
-            // writes.
+            // can write.
             clienteVendor.Banco = dataReader.parseToString("banco");
             clienteVendor.Cuenta = dataReader.parseToString("cuenta");
         }
-        private String queryUpdate()
+        private String queryUpdate(Boolean updateBanco, Boolean updateCuenta)
         {
             var tableName = "clientesvendors";
+            var assignments = new List<String>();
+            if (updateCuenta)
+            {
+                assignments.Add("cuenta=@Cuenta");
+            }
+            if (updateBanco)
+            {
+                assignments.Add("banco=@Banco");
+            }
             var query = "";
-            query += "UPDATE " + tableName + " SET cuenta=@Cuenta, banco=@Banco WHERE listId=@ListID AND rfc=@Rfc";
+            query += "UPDATE " + tableName + " SET " + String.Join(", ", assignments) + " WHERE listId=@ListID AND rfc=@Rfc";
 
             return query;
         }
